ByteVariable always writes a complete byte. When several signals share one byte of I/Os or memory, changing some of them overwrites the rest with whatever the caller supplied, which may be stale. It should be possible to construct a ByteVariable, from either kind of source, that owns only chosen bits. Its writes must leave the other bits as the device holds them, and its current value afterwards must be the byte actually written. Children must keep the same restriction. Choosing no bits at all should be rejected on construction. Variables constructed as today must behave exactly as before.

WriteValue hands its value argument straight to connection.WriteByte and then stores the same value through CurrentValue. The byte is therefore the smallest thing this class can change on the device. That is right when the whole byte belongs to one owner, but the class summary says that it stands for a byte of I/Os or of a memory area, and such bytes often carry eight unrelated signals.

A caller who wants to change only some of those signals has to read the byte, combine the bits and write the result back. Nothing in the class helps with that or records which bits the caller is responsible for. If the caller combines with an old current value, the write silently puts old states back into the neighbouring bits. The cause is that ByteVariable has no notion of which bits a write may touch.

I want that notion to be part of the variable and not of a single write. WriteValue overrides a base member with a fixed signature, so an extra argument there is not possible without touching the base class. Which bits a variable owns is also a lasting property of what it points to, much like its address. A write mask given at construction and kept in a readonly field fits both points.

The field gets an initialiser with all eight bits set, 0xFF. Every constructor that does not mention a mask then yields a variable that replaces the whole byte, and I do not have to change any of those constructors. A C# field initialiser also runs before the base constructor, so the field never holds zero while the base constructor runs. The code that builds variables today, such as the PlcByte wrapper, which uses an address and a value, keeps its meaning.

The constructors that take a source, an ioaddress and a value exist for both Address and ByteDataType, so I add a masked form beside each of them. The Address form converts its source with ByteDataType.Create and delegates, as its neighbour does. The ByteDataType form calls the base constructor and sets the field. I deliberately do not add a shorter form taking a source, a value and a mask. It would have three parameters, just like the form with an ioaddress, and two adjacent Byte arguments are easy to misread there.

A mask of zero deserves a decision. With it, every write would read the byte and send the same byte back, so the caller's value would vanish without any sign. That can only be a mistake in the calling code, so the ByteDataType constructor throws an ArgumentOutOfRangeException for it. The Address form gets the same check, because it delegates. Every other mask is meaningful, including 0xFF, which simply gives today's behaviour.

For a partial mask, WriteValue first has to know the bits it must preserve. The cheap source would be CurrentValue(), which costs no additional request. I reject it because the cache holds only what this object last read, wrote or was constructed with. A variable that has just been built with an initial value of 0 would then clear every neighbouring bit on its first write, which is exactly the damage the mask is meant to prevent. The preserved bits must come from the device.

The merge keeps the device bits where the mask is 0 and takes the caller's bits where it is 1. Suppose that the device holds 0xA5, the mask is 0x0F and the caller writes 0x03. Under the present lines the device receives 0x03 and the upper half, 0xA0, is lost. Under the new lines 0xA5 & 0xF0 gives 0xA0, 0x03 & 0x0F gives 0x03, and the device receives 0xA3.

A second input shows what happens to bits outside the mask in the caller's value. With the same device byte and mask, writing 0xFC sends 0xFC today. With the mask, only 0x0C of it counts, so the device receives 0xAC. I ignore the surplus bits and do not throw, because a caller may well pass a complete byte of which only its own part matters. In C# the operands are promoted to int and ~ yields a negative number, but the & with the device byte brings the result back into the range 0 to 255, so the cast to Byte loses nothing.

The cache has to follow the merged byte and not the argument. If CurrentValue kept 0x03 in the first example, it would disagree with the device, which holds 0xA3. So the same local variable goes both to WriteByte and to CurrentValue. The existing promise about failures also holds: the cache is set only after WriteByte returns. If the preceding read throws, nothing has been sent and the old cached value stays. I do not store the intermediate read in the cache, because that would alter the current value even when the write then fails.

Both ReadValue and the masked write now need the raw device byte. I move the ReadByte call, with its cast of Type to ByteDataType and the comment explaining that cast, into a small private method. ReadValue still stores the result and returns CurrentValue(), so reading gives the full byte whether or not a mask is set. The mask limits writes only. Hiding foreign bits on read would change what the value means, and nothing here calls for it.

CreateChild is easy to overlook. It builds a fresh ByteVariable from the access, the Name and the current value. Without a change there, a child of a restricted variable would fall back to 0xFF and overwrite the whole byte again. It therefore passes the mask on, and its comment has to say so. For an unrestricted parent it passes 0xFF, which is the same as what the child gets today.

There is a limit that I want to state in the code. The read and the write are two separate requests, so the PLC program can change a neighbouring bit between them, and that change is then overwritten. The window is much shorter than with a value cached long ago, but it is not closed. A restricted write also costs one additional read, whereas an unrestricted one still issues a single WriteByte. It remains to be checked whether the base class stores the written argument itself after WriteValue returns, because that would undo the merged cache value; the existing comment suggests that the override is responsible for the cache.

Tests should pin the two merge examples, checking both the byte sent and the current value afterwards. They should also check that the preserved bits come from the device when the cached value differs from it, and that a variable without a mask writes its argument unchanged and issues no read. A child of a variable with mask 0x0F must preserve the upper half too. A zero mask must throw from both constructors, and a failing read or write must leave the current value as it was.

@@ -9,8 +9,26 @@
 /// <summary>
 /// The class <c>ByteVariable</c> represents a pointer to either a byte of I/Os or a byte of memory area in S7 program.
 /// </summary>
+/// <remarks>
+/// By default a write replaces the whole byte. A variable constructed with a write mask changes
+/// only the bits set in that mask and keeps the other bits as they are on the device.
+/// </remarks>
 internal sealed class ByteVariable : PlcTypedValue<Byte>
 {
+	#region Fields
+
+	/// <summary>
+	/// The write mask that lets a write replace the whole byte.
+	/// </summary>
+	private const Byte AllBits = 0xFF;
+
+	/// <summary>
+	/// The bits that a write may change. A bit set to 1 is taken from the written value.
+	/// </summary>
+	private readonly Byte writeMask = AllBits;
+
+	#endregion
+
 	#region Construction
 
 	/// <summary>
@@ -103,6 +121,26 @@
 	}
 
 	/// <summary>
+	/// Constructs a new instance of the class <c>ByteVariable</c> whose writes change only some bits of the byte.
+	/// </summary>
+	/// <param name="source">
+	/// The access to a variable of the PLC.
+	/// </param>
+	/// <param name="ioaddress">
+	/// The address of the buffer.
+	/// </param>
+	/// <param name="value">
+	/// The initial value.
+	/// </param>
+	/// <param name="writeMask">
+	/// The bits that a write may change. At least one bit must be set.
+	/// </param>
+	public ByteVariable(Address source, CacheKey ioaddress, Byte value, Byte writeMask)
+		: this(ByteDataType.Create(source), ioaddress, value, writeMask)
+	{
+	}
+
+	/// <summary>
 	/// Constructs a new instance of the class <c>ByteVariable</c> with a connection access, address, and initial value.
 	/// </summary>
 	/// <param name="source">
@@ -119,6 +157,36 @@
 	{
 	}
 
+	/// <summary>
+	/// Constructs a new instance of the class <c>ByteVariable</c> whose writes change only some bits of the byte.
+	/// </summary>
+	/// <param name="source">
+	/// The access to a variable of the PLC.
+	/// </param>
+	/// <param name="ioaddress">
+	/// The address of the buffer.
+	/// </param>
+	/// <param name="value">
+	/// The initial value.
+	/// </param>
+	/// <param name="writeMask">
+	/// The bits that a write may change. At least one bit must be set.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The <paramref name="writeMask"/> has no bit set.
+	/// </exception>
+	public ByteVariable(ByteDataType source, CacheKey ioaddress, Byte value, Byte writeMask)
+		: base(source, ioaddress, value)
+	{
+		// Without any writable bit each write would be lost without notice.
+		if (writeMask == 0)
+		{
+			throw new ArgumentOutOfRangeException("writeMask", "The write mask must have at least one bit set.");
+		}
+
+		this.writeMask = writeMask;
+	}
+
 	#endregion
 
 	/// <summary>
@@ -127,28 +195,46 @@
 	/// </summary>
 	protected override Byte ReadValue(Welrator.Advanced.PlcDeviceConnection connection)
 	{
+		CurrentValue(ReadDevice(connection));
+		return CurrentValue();
+	}
+
+	/// <summary>
+	/// The child takes this variable's name, current value and write mask.
+	/// </summary>
+	protected override NativeValueBase CreateChild(AccessContext access)
+	{
+		return new ByteVariable((Address)access, Name, CurrentValue(), writeMask);
+	}
+
+	/// <summary>
+	/// The cache is updated only after the device write returns, so a failed write leaves the old
+	/// value in place. With a partial write mask the byte is read first and the cache takes the
+	/// merged byte. The read and the write are separate requests, so a change that the PLC makes to
+	/// the other bits between them is overwritten.
+	/// </summary>
+	protected override void WriteValue(Welrator.Advanced.PlcDeviceConnection connection, Byte value)
+	{
+		Byte output = value;
+		if (writeMask != AllBits)
+		{
+			// The other bits come from the device, because the cached value may be out of date.
+			Byte current = ReadDevice(connection);
+			output = (Byte)((current & ~writeMask) | (value & writeMask));
+		}
+
+		connection.WriteByte((ByteDataType)Type, output);
+		CurrentValue(output);
+	}
+
+	/// <summary>
+	/// Reads the whole byte from the device and leaves the cached value untouched.
+	/// </summary>
+	private Byte ReadDevice(Welrator.Advanced.PlcDeviceConnection connection)
+	{
 		// Type must be a ByteDataType; the constructors allow only that type, or one created from
 		// an Address.
-		CurrentValue(connection.ReadByte((ByteDataType)Type));
-		return CurrentValue();
-	}
-
-	/// <summary>
-	/// The child takes this variable's name and current value.
-	/// </summary>
-	protected override NativeValueBase CreateChild(AccessContext access)
-	{
-		return new ByteVariable((Address)access, Name, CurrentValue());
-	}
-
-	/// <summary>
-	/// The cache is updated only after the device write returns, so a failed write leaves the old
-	/// value in place.
-	/// </summary>
-	protected override void WriteValue(Welrator.Advanced.PlcDeviceConnection connection, Byte value)
-	{
-		connection.WriteByte((ByteDataType)Type, value);
-		CurrentValue(value);
+		return connection.ReadByte((ByteDataType)Type);
 	}
 }
 
